The insurance company summary does not report missing contact details consistently. A company without a work or mobile number gets an empty string in that field, but a company without an email address gets null. A field that holds only spaces, or only punctuation such as a lone dash, is passed on as if it were a real contact detail.

PhoneWork, Mobile and Email should all follow one rule: when nothing usable is on record, the summary gives an empty string, never null. Real contact details must come back exactly as they do now, and the stored companies must not change.

FindInsuranceCompanySummary runs InsuranceCompanySummaryQuery, whose Find method projects each stored company into an InsuranceCompanySummary. Three of the projected fields are contact details: PhoneWork, Mobile and Email. The first two go through a conditional expression that turns null into an empty string and otherwise calls ToString. Email is assigned directly from the company, so a null address stays null in the summary. The comment above the projection says as much: missing numbers become empty strings, and the other fields are copied as stored.

The result is that one summary object has two representations for the same fact. Code that reads the summary and tests for an empty string finds a missing mobile number but misses a missing email address. Code that calls a string method on each contact field works for the two numbers and throws a NullReferenceException on Email. Since the projection already decides that a missing number is an empty string, I treat Email as the field that was left behind, not as a deliberate exception.

There is a second gap in the same expressions. The null comparison looks only at the stored value, not at the text that ToString produces. If PhoneWork is present but formats to three spaces, the summary carries three spaces. Calling ToString on the numbers suggests that they are probably structured values and not plain strings, and such a value with empty parts could well format to its separators alone. A dash or an empty pair of brackets would then look like a phone number to whoever displays the summary. I still have to check how those types format, but the rule should not depend on the answer.

The cause in both cases is that each field decides for itself what missing means. The two numbers repeat the same conditional, and Email has none. Copying the conditional a third time would cure the null address, but it would leave blank text untouched and keep three separate places that can drift apart again. I prefer one private static method, ContactText, inside the query class, with all three fields passing through it. It takes an object, because the numbers are probably not strings while the address probably is, and both convert to object without any further assumption about their types.

The rule itself needs a clear boundary. ContactText returns an empty string when the value is null, when ToString returns null, or when the text contains no character for which char.IsLetterOrDigit is true. Testing only for whitespace would be simpler, but it would let a lone dash through. Testing only for digits would be too strict, because a number field may hold words such as "ask reception", and an email address need not contain a digit at all. Accepting any letter or digit keeps all of those, and it also accepts letters and digits outside the Latin alphabet.

Two companies show the difference. For the first, PhoneWork is null, Mobile formats to "555-0100" and Email is null. The present projection gives "", "555-0100" and null; the new one gives "", "555-0100" and "". For the second, PhoneWork formats to "-", Mobile formats to three spaces and Email is "claims@office". Today the summary repeats all three texts unchanged. With ContactText, the first two become empty strings, and the address comes back as "claims@office".

I deliberately do not trim or reformat text that passes the test. A number with a leading space still arrives with that space, just as it does now. Trimming would be a separate decision about presentation, and some reader may compare the summary text with the stored value. Keeping the method to the single question of whether there is a contact detail makes its effect easy to predict: a field either keeps its present text or becomes an empty string.

Id, CompanyCode and CompanyName stay outside the rule. They identify the company and are not optional ways of reaching it, so replacing a missing name or code with an empty string could hide a faulty record. The projection still copies them directly. It also builds new summary objects and assigns nothing to the company it reads, so the stored data keeps whatever blank or null values it has today.

The visible change for callers is that Email is no longer null, and that blank or punctuation-only contact text turns into an empty string. A caller that compares Email with null to detect a missing address would have to test for an empty string instead, so that is worth checking wherever the summary is consumed. Because the guarantee matters to those readers, I want it documented on FindInsuranceCompanySummary as well. The comment inside the projection has to change too, since Email no longer belongs to the fields that are copied as stored.

A test should store companies through the repository and read them back through FindInsuranceCompanySummary. It should pin down that a null Email gives an empty string, that null numbers still do, and that an address made only of spaces or a lone dash is treated as missing. It should also confirm that an ordinary address and an ordinary number come back character for character, including one with a leading space. Finally, a company with a null CompanyName should still show null there, so that the rule does not spread beyond the contact fields by accident.

@@ -3,7 +3,8 @@
  * updates and deletes are wrapped in the matching insurance-company commands, and keys come from
  * an integer number generator built on the same engine. FindInsuranceCompanySummary runs a private
  * query that projects every company into an InsuranceCompanySummary and passes no criteria or
- * paging to the base query command.
+ * paging to the base query command. A work number, mobile number or email address with nothing
+ * usable on record is reported as an empty string, by the same rule for all three.
  */
 using System.Linq;
 using Qualetec.DorlaBex.Model;
@@ -53,6 +54,11 @@
             return "InsuranceCompany";
         }
 
+        /// <summary>
+        /// Lists the insurance companies as summaries. PhoneWork, Mobile and Email are never null
+        /// in a summary: each one is an empty string when the company has no such contact detail
+        /// on record.
+        /// </summary>
         public QueryResult<InsuranceCompanySummary> FindInsuranceCompanySummary(FindInsuranceCompanySummaryRequest request)
         {
             return ExecuteQuery(new InsuranceCompanySummaryQuery());
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Takes no arguments and hands a null Query to the base class, so no request values reach
-        /// this query.
+        /// this query. Every contact field of the summary goes through ContactText, which alone
+        /// decides when a contact detail counts as missing.
         /// </summary>
         private class InsuranceCompanySummaryQuery : QueryCommand<InsuranceCompanySummary>
         {
@@ -71,18 +78,40 @@
 
             protected override IQueryable<InsuranceCompanySummary> Find()
             {
-                // Missing work or mobile numbers become empty strings, unlike the employee name
-                // summary, which leaves Phone null. The other fields are copied as stored.
+                // Missing work numbers, mobile numbers and email addresses become empty strings,
+                // unlike the employee name summary, which leaves Phone null. Id, CompanyCode and
+                // CompanyName are copied as stored.
                 return QualetecSystem.InsuranceCompanies.Select(c => new InsuranceCompanySummary
                 {
                     Id = c.Id,
                     CompanyCode = c.CompanyCode,
                     CompanyName = c.CompanyName,
-                    PhoneWork = c.PhoneWork == null ? "" : c.PhoneWork.ToString(),
-                    Mobile = c.Mobile == null ? "" : c.Mobile.ToString(),
-                    Email = c.Email
+                    PhoneWork = ContactText(c.PhoneWork),
+                    Mobile = ContactText(c.Mobile),
+                    Email = ContactText(c.Email)
                 })
                 .AsQueryable<InsuranceCompanySummary>();
+            }
+
+            /// <summary>
+            /// Returns the text of a contact detail, or an empty string when it is missing. Text
+            /// without a single letter or digit, such as spaces or a lone dash, counts as missing.
+            /// Any other text is returned unchanged.
+            /// </summary>
+            private static string ContactText(object detail)
+            {
+                if (detail == null)
+                {
+                    return "";
+                }
+
+                string text = detail.ToString();
+                if (text == null || !text.Any(symbol => char.IsLetterOrDigit(symbol)))
+                {
+                    return "";
+                }
+
+                return text;
             }
         }
     }
